DaliCommandsManager fixes its command timeout when it is built, from the device that is current at that moment. If the user switches to another device while the same instance is in use, commands to the new device still go out with the old device's timeout, which can be too short or needlessly long. Each command should use the timeout that belongs to the current device and light application version at the time of sending. If no device, version or matching description is available then, sending should carry on with the last known timeout. The checks at construction stay as they are.

The constructor looks up a description with the current device's name and LightDeviceDescription.LightApplicationVersion, and copies its TimeOut into _commandTimeout. That field is readonly, and SendCommand passes it unchanged to every CommunicationCommandBlockingWithTimeout it creates. The comment above the lookup admits the consequence: a later change of device does not update the timeout. So the value describes the device that was current at construction, while the summary of SendCommand promises to serve the current device.

This matters because a manager can outlive a device selection. A service holder belonging to the DALI read monitor takes a DaliCommandsManager as a parameter and keeps it in a readonly field, so it works with one instance for as long as it lives. Whether the container rebuilds that whole chain on every device change still has to be checked, but I would rather not have the correctness of a timeout rest on it. The provider is already injected and stored here, so the manager has all it needs to follow the selection itself.

Take two devices whose descriptions carry a TimeOut of 500 and 2000. The manager is built while the first is current, so _commandTimeout is 500. The user switches to the second and a command is sent. Under the present lines the wrapper gets 500, a quarter of what the second device is described as needing. Under the new lines the lookup runs at the start of the send, finds 2000, and the wrapper gets 2000. Switching back gives 500 again on the next send. In the opposite order, the present lines would keep using 2000 for a device that needs only 500, which is a needless wait whenever a command runs to its timeout.

I do the lookup at the moment of sending because that is the only moment the value is used. Subscribing to a change notification would be the other obvious route, but nothing here shows that ICurrentDeviceProvider offers one, and a subscription would also bring an unsubscribe duty to a class that has no cleanup of its own. Asking callers to pass a timeout would push knowledge of device descriptions onto code that should not need it. Reading the provider per send needs no new dependency and leaves the signature of SendCommand alone.

I also considered remembering the device name and repeating the lookup only when it differs. That saves little: finding a description is probably a search through a small in-memory table, and each send involves a device exchange that should dwarf it. It would also miss a change of version under the same device name. Looking up every time is simpler and covers both halves of the key.

The version therefore becomes live as well, and that is a difference a caller could notice. Today it is read in the constructor only; afterwards a new LightApplicationVersion takes effect on the next send. I think this is right, because a version probably belongs to the connected device and changes with it. If the device is switched a moment before the version is, a send in between may use a mismatched pair, or find no description at all. The following send looks again, so such a state does not stick.

Sending must not become more fragile than it is now. At present SendCommand never touches the provider, so a missing current device causes no failure in this class at that point. The new lookup keeps that property: when the device or the version is null, or the lookup returns no description, it gives back the last known timeout. For the two devices above, losing the selection after a send to the second one leaves 2000 in place. I prefer the last known value to the one from construction, since it reflects the device most recently identified.

The constructor stays strict. It still throws InvalidOperationException when the version is not initialised, and it still dereferences the device and its description directly, so a wrong setup shows itself when the class is built and not as a strange timeout later. That initial lookup also guarantees that the fallback always has a value. This is why I leave its code alone and do not route it through the lenient lookup, even though both call FindDescription with the same kind of arguments.

Two details in the lookup need care. The current device should be read into a local once, so that the null check and the name refer to the same object even if the selection changes in between. The timeout found should be returned from a local too, not reread from the field, so that a concurrent send cannot swap the value between storing and returning it. The field loses its readonly modifier, since it now holds the last known timeout.

One assumption remains to be checked: whether FindDescription returns null for an unknown device or throws. The null case is handled. An exception would reach the caller of SendCommand, and I would not swallow it here, because catching broadly could hide a real fault in the description table. Likewise I assume that a current device always has a Descriptor, as the constructor already does.

Tests should build the manager with a fake provider, capture the timeout handed over through the blocking executor, and pin down four things: a switch of device changes the timeout of the next send, a change of version does the same, a null device or null version keeps the last known timeout, and a device without a description does too. Because the version is static, each test must restore it afterwards. The comments that speak of a single read in the constructor also have to change, since they would otherwise describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Sends DALI commands to the current device as write-command operations, each wrapped in a
  * communication object that carries a per-device timeout. The constructor reads the static light
- * application version and the current device's name to find the device description and keep its
- * timeout, so both must be set before the container builds this class. SendCommand then builds a
- * request, hands it to the timeout executor and disposes the wrapper afterwards.
+ * application version and the current device's name to find the device description and take a
+ * first timeout from it, so both must be set before the container builds this class. SendCommand
+ * looks the timeout up again for the device that is current at that moment and falls back to the
+ * last known one when there is no description to use. It then builds a request, hands it to the
+ * timeout executor and disposes the wrapper afterwards.
  */
 using Autofac.Features.OwnedInstances;
 using Extension.DALI.Communication;
@@ -50,12 +52,14 @@
         private readonly ICommunicationBlockingWithTimeout _communicationBlockingWithTimeout;
 
         /// <summary>
-        /// The command timeout associated to the current device.
+        /// The last known command timeout. Set in the constructor and refreshed by each send for which
+        /// a device description is found; used as it is when none is found.
         /// </summary>
-        private readonly int _commandTimeout;
+        private int _commandTimeout;
 
         /// <summary>
-        /// Read once, in the constructor, for the device name.
+        /// Read in the constructor and again on each send, for the name of the device that is current
+        /// at that moment.
         /// </summary>
         private readonly ICurrentDeviceProvider _currentDeviceProvider;
 
@@ -80,19 +84,23 @@
 				throw new InvalidOperationException("LightApplicationVersion not initialised");
 			}
 			// Example: the current device's name plus the version select one description, whose
-			// TimeOut is copied; a later change of device does not update this timeout.
+			// TimeOut is copied. This is only the first known timeout: SendCommand looks it up again,
+			// so a later change of device or version is followed. The lookup is strict here, so that
+			// a wrong setup fails when the class is built.
 			var deviceDescription = LightDeviceDescription.FindDescription(_currentDeviceProvider.CurrentDevice.Descriptor.DeviceName, LightDeviceDescription.LightApplicationVersion);
 			_commandTimeout = deviceDescription.TimeOut;
 		}
 
 		/// <summary>
-		/// Sends a command to the current device.
+		/// Sends a command to the current device, with the timeout that applies to that device and to
+		/// the light application version at the time of the call.
 		/// </summary>
 		/// <param name="cmd">The command to be sent</param>
 		public void SendCommand(DaliCommand cmd)
 		{
 			var operationRequest = new OperationRequest(DaliWriteCommandOperationFactoryBase.RequestInformation.DaliWriteCommand, cmd);
-			var communicationCommandBlockingWithTimeout = new CommunicationCommandBlockingWithTimeout(_responseDispatcher, _readWriteOperationSupervisor, _executionTraceLogger, _communicationSupervisor, operationRequest, _commandTimeout);
+			var commandTimeout = FindCurrentCommandTimeout();
+			var communicationCommandBlockingWithTimeout = new CommunicationCommandBlockingWithTimeout(_responseDispatcher, _readWriteOperationSupervisor, _executionTraceLogger, _communicationSupervisor, operationRequest, commandTimeout);
 			// The using block disposes the wrapper even if Execute throws.
 			using (communicationCommandBlockingWithTimeout)
 			{
@@ -100,5 +108,34 @@
 				_communicationBlockingWithTimeout.Execute(communicationCommandBlockingWithTimeout);
 			}
 		}
+
+		/// <summary>
+		/// Finds the command timeout of the device that is current now and remembers it.
+		/// </summary>
+		/// <returns>
+		/// The timeout from the matching device description, or the last known timeout when there is
+		/// no current device, no version or no matching description.
+		/// </returns>
+		private int FindCurrentCommandTimeout()
+		{
+			// Both values are read once, so that the checks and the lookup see the same ones.
+			var currentDevice = _currentDeviceProvider.CurrentDevice;
+			var lightApplicationVersion = LightDeviceDescription.LightApplicationVersion;
+			if (currentDevice == null || lightApplicationVersion == null)
+			{
+				return _commandTimeout;
+			}
+
+			var deviceDescription = LightDeviceDescription.FindDescription(currentDevice.Descriptor.DeviceName, lightApplicationVersion);
+			if (deviceDescription == null)
+			{
+				return _commandTimeout;
+			}
+
+			// Return the local value: another send may replace the field in the meantime.
+			int commandTimeout = deviceDescription.TimeOut;
+			_commandTimeout = commandTimeout;
+			return commandTimeout;
+		}
 	}
 }
